After rows are deleted from the export list, nothing in the window picks a new selection, so the user has to click a row again before deleting or moving another. When a delete leaves no row selected, the row that takes the topmost deleted row's place should become selected and be in view. If no row follows, the last remaining one should be chosen. An emptied list stays unselected.

Today CommandBinding_Executed does one thing: it hands ListView.SelectedItems to ViewModel.DeleteItems and returns. Once the view model takes those rows out of the bound collection, the ListView drops them from its selection, and nothing here puts another in their place. The comment in CanMoveUp says it needs exactly one selected row, so after a delete the user cannot simply carry on with a move; a further delete probably needs a fresh selection too. Pruning a long list means reaching for the mouse after every step.

The natural anchor is the position of the topmost deleted row. Every row above it survives, so after the delete that same index holds the first surviving row below it. I have to read the index before calling DeleteItems, because afterwards the selection that defines it is gone. ListView.SelectedIndex looks like a shortcut, but with several rows selected it reflects the item selected first, not the one highest on screen, so I take the minimum of Items.IndexOf over the selected items. To apply the result I reuse UpdateSelectedItem, which already sets ListView.SelectedIndex for a given position, instead of writing a second way to select a row.

Take five rows with the last one selected, index 4. Under the present lines the delete leaves four rows and no selection. Under the new ones the anchor is 4, four rows remain, and Math.Min(4, 3) selects index 3, the new last row. Now take five rows where the user clicks index 3 and then adds index 1. SelectedIndex would say 3, while the anchor is 1; after the delete three rows remain and index 1 is selected, which is the row that used to sit at index 2.

The view model may not remove everything it is given, or may remove nothing. I therefore act only when SelectedItems is empty after the call, so any rows it keeps stay selected as they are now. If the list ends up empty there is no row to choose, and the check on the remaining count skips the step. Should the removal happen later than the call, the old selection is still there at that moment and the behaviour stays what it is today; DeleteItems is probably synchronous, but that is worth checking. A wide multi-selection can put the anchor far from where the user has scrolled, so I also scroll the chosen row into view.

No public member changes, so the shell code that creates this window is unaffected. A test should pin down deleting a middle row, the last row, the only row, and a pair picked from bottom to top, checking SelectedIndex each time. One more case should have the view model decline the delete and confirm that the selection is untouched.

@@ -68,7 +68,20 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Read before the delete, because the deleted rows also leave the selection.
+            var topmostIndex = TopmostSelectedIndex();
+
             ViewModel.DeleteItems(ListView.SelectedItems);
+
+            // Rows the view model kept are still selected and stay so. An emptied list has no row
+            // to select.
+            var remaining = ListView.Items.Count;
+            if (remaining > 0 && ListView.SelectedItems.Count == 0)
+            {
+                // Example: with 5 items, deleting index 4 leaves 4, so index 3 is selected.
+                UpdateSelectedItem(Math.Min(topmostIndex, remaining - 1));
+                ListView.ScrollIntoView(ListView.SelectedItem);
+            }
         }
 
         private void ColumnHeaderClicked(object sender, RoutedEventArgs e)
@@ -137,6 +150,19 @@
             ListView.SelectedIndex = index;
         }
 
+        private int TopmostSelectedIndex()
+        {
+            // SelectedIndex belongs to the row that was selected first, which need not be the
+            // topmost one when several are selected.
+            var topmost = ListView.Items.Count - 1;
+            foreach (var item in ListView.SelectedItems)
+            {
+                topmost = Math.Min(topmost, ListView.Items.IndexOf(item));
+            }
+
+            return topmost;
+        }
+
         private void CanMoveUp(object sender, CanExecuteRoutedEventArgs e)
         {
             // Needs exactly one selected row that is not the first.
